A measured Real value cannot drive a Bool target through a comparison: the IntToBool mode takes Int sources only, so a simple "on at 80 or above" mapping from a Real signal is refused. IntToBool should take Real sources too, with Int results unchanged.

IntToBool already has the useful conditions: equal to CompareValue, greater or equal, and otherwise non-zero. Both the pair check and the conversion insist on an Int source, though. Take a Real of 80.5 with GreaterOrEqual and CompareValue 80: ModeAcceptsPair says false for a SourceFloat slot and a TargetBool slot, and TryConvert returns false as well. Copy is no way round, since it takes equal kinds or Int into Real only. Both places have to move together, because the mapping code asks ModeAcceptsPair about slots and TryConvert about values; widening only one would offer a mapping that never converts, or hide one that does.

I compare in double instead of first reducing the Real to an Int. Truncating would distort the conditions: 0.4 would count as zero, and -0.5 would pass as greater or equal to 0. An int fits a double exactly, so a single set of comparisons serves both kinds and Int sources keep their answers; 7 with Equals and 7 is true before and after. With the new lines 80.5 against 80 gives true, 79.9 gives false, and Invert still flips the outcome afterwards.

A Real can also be NaN or infinite. NaN compares unequal to 0, so the non-zero condition would turn the target on, and an inverted GreaterOrEqual would do the same. I refuse non-finite input, in line with how the summary already describes scaled results, and the summary has to mention the new case. Equals on a Real stays exact, so 7.0 matches 7 and 7.01 does not; a tolerance would need a setting of its own.

The mode keeps its name, since saved mappings probably refer to it. Any label that describes it as integer-only still has to be checked. Tests should pin the Real-to-Bool slot pair, values on either side of the threshold, 0.4 under the non-zero condition, inversion, refusal of NaN and infinity, and that a Bool source or an Int target is still refused.

@@ -42,7 +42,7 @@
         return mode switch
         {
             SignalConnectorMode.Copy => s == t || (s == ValueKind.Int && t == ValueKind.Real),
-            SignalConnectorMode.IntToBool => s == ValueKind.Int && t == ValueKind.Bool,
+            SignalConnectorMode.IntToBool => s != ValueKind.Bool && t == ValueKind.Bool,
             SignalConnectorMode.BoolToInt => s == ValueKind.Bool && t == ValueKind.Int,
             SignalConnectorMode.BitFromWord => s == ValueKind.Int && t == ValueKind.Bool,
             SignalConnectorMode.BitToWord => s == ValueKind.Bool && t == ValueKind.Int,
@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Converts <paramref name="value"/> to <paramref name="target"/> under the options' mode.
-    /// False when the mode does not take the pair, the bit lies outside the width, or a scaled
+    /// IntToBool compares Int and Real sources alike, a Real with its fraction.
+    /// False when the mode does not take the pair, the bit lies outside the width, a Real
+    /// compared under IntToBool is not finite, or a scaled
     /// result is not a finite number inside the target's range. For BitToWord a Bool target is
     /// the (optionally inverted) bit this source contributes; an Int target is the word holding
     /// only that bit.
@@ -77,12 +79,16 @@
                 return false;
 
             case SignalConnectorMode.IntToBool:
-                if (value.Kind != ValueKind.Int || target != ValueKind.Bool) return false;
+                if (value.Kind == ValueKind.Bool || target != ValueKind.Bool) return false;
+                // An int is exact as a double, so both kinds share one comparison.
+                double input = value.Kind == ValueKind.Int ? value.Int : value.Real;
+                // NaN would pass as "not zero" and switch the target on.
+                if (!double.IsFinite(input)) return false;
                 var on = options.Condition switch
                 {
-                    IntCondition.Equals => value.Int == options.CompareValue,
-                    IntCondition.GreaterOrEqual => value.Int >= options.CompareValue,
-                    _ => value.Int != 0,
+                    IntCondition.Equals => input == options.CompareValue,
+                    IntCondition.GreaterOrEqual => input >= options.CompareValue,
+                    _ => input != 0,
                 };
                 result = SignalValue.FromBool(on ^ options.Invert);
                 return true;
